Starting a pizza kitchen and leaving it are kept in step by hand, as two separate lists in PizzaService. If a start or a leave breaks off halfway, the next start replaces the managers. The old ones can then stay registered for saving, with nothing left that could unregister them.

Leaving should undo exactly what the start completed, latest first. A new start should first clear whatever an earlier kitchen left behind. A complete start and leave must still join and release the same things; only the order of release may change.

Today the start registers five objects for saving, initializes the orders summary, joins three handlers to events and initializes the achievements. Leaving spells out the opposite of all ten steps by hand. The two lists match now, but only because somebody kept them matching, and nothing records how far a given start actually got.

That missing record is the real cause. Leaving always assumes a complete start, so its first call is Achievements.Deinitialize(this), even if the start failed before Achievements.Initialize(this). If any call while leaving throws, everything after it is skipped. The next start then assigns new managers to the same properties, and the old ones, which may still be registered for saving, can no longer be reached from the service.

I want each completed step to leave its own undo behind. A stack of Action fits: right after a registration or a subscription, the matching undo is pushed, and leaving pops until the stack is empty. The two halves of each pair then sit on neighbouring lines, so a manager added to the save later is hard to forget on the way out. A plain list of saved objects would shorten the registrations, but it would cover neither the events nor the two Initialize calls, and I would have to commit to a parameter type for RegisterToSave.

The undo actions read the properties when they run, not when they are pushed. That is safe only if the stack is emptied before the properties are replaced, so OnInitialize has to begin with the same undo, ahead of the new PizzaDayFlowManager. After a clean leave the stack is empty and that call does nothing. After a broken one, the old PizzaTime and its companions are still held there and can be released properly.

Take a start where OrdersSummaryManager.Initialize() throws. Five registrations have been made. Under the present code, if the next start follows directly, it registers five more, so ten registrations have been made and none undone, and RecipesManager, which is the same object each time, is passed in twice. With the stack, five undo actions are waiting; the next start runs all five and then registers five, so only the current ones stand. Whether the base class calls OnDeinitialize after a failed start still has to be checked, but the outcome is right either way.

Now take a complete start where Achievements.Deinitialize(this) throws on leaving. At present the nine remaining calls never run. In the new form ten actions are on the stack, the first is popped and throws, and nine stay there for the next start to run. I pop before invoking so that a step that fails is not repeated forever. The exception still reaches the caller as it does now; I don't want to swallow it here.

Two differences remain for a normal run or an odd call. Release becomes strictly the reverse of the start, so CustomMenuService is unregistered first among the saved objects and PizzaTime last, and the quest counter leaves OnCollectOrder before the player stats do. These removals are probably independent of each other, though UnregisterFromSave deserves a look to confirm it. Leaving without any start becomes harmless, where today Achievements would still be null at the first call. A step that throws partway through itself is not recorded, so a half-finished Achievements.Initialize is not undone; I know it joins events on the orders managers, and those managers are replaced at the next start anyway.

Tests should pin down the ordinary path first: start, leave, start again, and check that one collected order is counted once in the player stats and that saving and continuing still restores the day. A second test should make a start fail after the registrations, start again, and check that the save holds only the current managers. The order of registration and of subscription must stay as it is, since saved data and reward counting may rest on it, and clearing UnlockedRecipes has to stay ahead of registering the recipes.

@@ -3,12 +3,19 @@
  * time, orders, quests, orders summary, player stats, custom menu and achievements, registers what
  * is saved (the time, known recipes, quests, player stats and custom menu here) and joins the
  * achievements, daily stats, quest progress and quest rewards to the events they follow; leaving
- * the kitchen undoes that.
+ * the kitchen undoes that in reverse order, and the next start first undoes whatever an earlier
+ * kitchen left joined.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pizza
 {
     public class PizzaService : GameService
     {
+        // What leaving the kitchen has to undo, the latest completed step on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public PizzaRecipesManager RecipesManager { get; } = new PizzaRecipesManager();
 
         public PizzaDayFlowManager PizzaDayFlow { get; private set; }
@@ -33,6 +40,9 @@
 
         protected override void OnInitialize()
         {
+            // The undo steps read the properties below, so they have to run before these are replaced.
+            UndoSetUp();
+
             PizzaDayFlow = new PizzaDayFlowManager();
             PizzaTime = new PizzaTimeManager();
             OrdersManager = new OrdersManager();
@@ -43,30 +53,41 @@
             Achievements = new PizzaAchievementsManager();
 
             Game.SaveLoadManager.RegisterToSave(PizzaTime);
+            undoSteps.Push(() => Game.SaveLoadManager.UnregisterFromSave(PizzaTime));
             RecipesManager.UnlockedRecipes.Clear();
             Game.SaveLoadManager.RegisterToSave(RecipesManager);
+            undoSteps.Push(() => Game.SaveLoadManager.UnregisterFromSave(RecipesManager));
             Game.SaveLoadManager.RegisterToSave(QuestsManager);
+            undoSteps.Push(() => Game.SaveLoadManager.UnregisterFromSave(QuestsManager));
             Game.SaveLoadManager.RegisterToSave(PlayerStats);
+            undoSteps.Push(() => Game.SaveLoadManager.UnregisterFromSave(PlayerStats));
             Game.SaveLoadManager.RegisterToSave(CustomMenuService);
+            undoSteps.Push(() => Game.SaveLoadManager.UnregisterFromSave(CustomMenuService));
             OrdersSummaryManager.Initialize();
+            undoSteps.Push(() => OrdersSummaryManager.Deinitialize());
             OrdersSummaryManager.OnCollectOrder += PlayerStats.CountCollectedOrder;
+            undoSteps.Push(() => OrdersSummaryManager.OnCollectOrder -= PlayerStats.CountCollectedOrder);
             OrdersSummaryManager.OnCollectOrder += QuestsManager.CountCollectedOrder;
+            undoSteps.Push(() => OrdersSummaryManager.OnCollectOrder -= QuestsManager.CountCollectedOrder);
             QuestsManager.QuestCompleted += PlayerStats.CollectQuestReward;
+            undoSteps.Push(() => QuestsManager.QuestCompleted -= PlayerStats.CollectQuestReward);
             Achievements.Initialize(this);
+            undoSteps.Push(() => Achievements.Deinitialize(this));
         }
 
         protected override void OnDeinitialize()
         {
-            Achievements.Deinitialize(this);
-            QuestsManager.QuestCompleted -= PlayerStats.CollectQuestReward;
-            OrdersSummaryManager.OnCollectOrder -= PlayerStats.CountCollectedOrder;
-            OrdersSummaryManager.OnCollectOrder -= QuestsManager.CountCollectedOrder;
-            OrdersSummaryManager.Deinitialize();
-            Game.SaveLoadManager.UnregisterFromSave(PizzaTime);
-            Game.SaveLoadManager.UnregisterFromSave(RecipesManager);
-            Game.SaveLoadManager.UnregisterFromSave(QuestsManager);
-            Game.SaveLoadManager.UnregisterFromSave(PlayerStats);
-            Game.SaveLoadManager.UnregisterFromSave(CustomMenuService);
+            UndoSetUp();
+        }
+
+        private void UndoSetUp()
+        {
+            while (undoSteps.Count > 0)
+            {
+                // Taken off before it runs, so a step that throws is not run a second time.
+                Action undo = undoSteps.Pop();
+                undo();
+            }
         }
     }
 }
